The collection item class has properties for FLAG1, FLAG2 and the changed list column (GXQCL), but building it from a data row never fills them. They stay null even when the query returns those columns, so every caller has to copy them by hand. The constructor should pick these values up when the row's table has them. It must still accept rows from tables that lack them.

The SDCDCJDX constructor copies each named column from the DataRow into its property with ToString and Trim. Every column is required except SDCDCJDX_CANMISS, which it first sets to "0" and then overwrites only when the row's table has that column. SDCDCJDX_FLAG1, SDCDCJDX_FLAG2 and SDCDCJDX_GXQCL have setters and backing fields, and the field comment says they are never filled by the constructor. So a row that carries those columns still produces an object with three null values. The caller I know of, SDCDQSFA, builds items straight from a row and then patches only QCLNR, FA, FAMC and LYFAFL. Those three values are therefore probably lost along that path unless a caller sets them separately.

Reading them as required columns, with a plain indexer like the other fields, would be a breaking change. Any table that lacks them, and there are probably several since nothing reads them today, would make the indexer throw and construction fail. The code already has a pattern for an optional column in the CANMISS check: test Table.Columns.Contains, then read and trim. I reuse that pattern for each of the three columns. I considered a small helper for the check, but three short inline blocks match the surrounding style and keep the change inside the constructor. Unlike CANMISS, these three get no default. When the column is absent they stay null, as they do today, so callers that test for null still behave the same with older tables.

Some comments become false and must change with the code. The field comment should say the three values are filled when their columns are present. The constructor summary should list them with CANMISS as the columns that may be missing. The CANMISS comment claims its Contains check makes it the only optional column, which will no longer be true.

Edge cases: if a column is present but holds DBNull, ToString gives an empty string, so the property becomes "" instead of null. That matches how every other column is handled. A null row still skips every assignment, so all three stay null. Column names follow the property names exactly, SDCDCJDX_FLAG1, SDCDCJDX_FLAG2 and SDCDCJDX_GXQCL. Nothing is written back to any table, so no stored format changes. A test should build a DataTable with all required columns, construct once with and once without the three optional columns, and check the values and the nulls.

For example, take a row whose table has SDCDCJDX_FLAG1 holding " Y " and SDCDCJDX_GXQCL holding "QCL2", with no FLAG2 column. Today SDCDCJDX_FLAG1, SDCDCJDX_FLAG2 and SDCDCJDX_GXQCL are all null. After the change they are "Y", null and "QCL2". A row from a table with none of the three columns gives null for all three, both now and after the change, and CANMISS still falls back to "0" as before.

@@ -19,8 +19,8 @@
         #region 闪打库 常集单体数据字段
         /// <summary>
         /// With a null row the constructor sets none of these, so they stay null. FLAG1, FLAG2 and
-        /// GXQCL are never filled by the constructor and stay null until set through their
-        /// properties.
+        /// GXQCL are filled by the constructor only when the row's table has the matching
+        /// SDCDCJDX_ column; otherwise they stay null until set through their properties.
         /// </summary>
         private string _SDCDFADXGL_FA;
         private string _SDCDCJDX_CANMISS;
@@ -76,8 +76,9 @@
         #region 构造
         /// <summary>
         /// Copies each named column into its property with ToString and Trim, so a DBNull value
-        /// becomes an empty string. Every column except SDCDCJDX_CANMISS must exist in the row's
-        /// table, or the indexer throws and construction fails. A null row skips all assignments.
+        /// becomes an empty string. Every column except SDCDCJDX_CANMISS, SDCDCJDX_FLAG1,
+        /// SDCDCJDX_FLAG2 and SDCDCJDX_GXQCL must exist in the row's table, or the indexer throws
+        /// and construction fails. A null row skips all assignments.
         /// </summary>
         public SDCDCJDX(System.Data.DataRow parObjectTalbe)
         {
@@ -86,12 +87,26 @@
                 // SDCDQSFA later sets this again to the FA code it searched with, which is the
                 // same value the lookup matched.
                 this.SDCDFADXGL_FA = parObjectTalbe["SDCDFADXGL_FA"].ToString().Trim();
-                // 0 is the value kept when the table has no CANMISS column. The Contains check
-                // makes this the only column the constructor treats as optional.
+                // 0 is the value kept when the table has no CANMISS column. The other optional
+                // columns below keep null when their column is missing.
                 this.SDCDCJDX_CANMISS = "0";
                 if (parObjectTalbe.Table.Columns.Contains("SDCDCJDX_CANMISS"))
                 {
                     this.SDCDCJDX_CANMISS = parObjectTalbe["SDCDCJDX_CANMISS"].ToString().Trim();
+                }
+                // FLAG1, FLAG2 and GXQCL are read only when the table carries them, so rows from
+                // tables without these columns still construct.
+                if (parObjectTalbe.Table.Columns.Contains("SDCDCJDX_FLAG1"))
+                {
+                    this.SDCDCJDX_FLAG1 = parObjectTalbe["SDCDCJDX_FLAG1"].ToString().Trim();
+                }
+                if (parObjectTalbe.Table.Columns.Contains("SDCDCJDX_FLAG2"))
+                {
+                    this.SDCDCJDX_FLAG2 = parObjectTalbe["SDCDCJDX_FLAG2"].ToString().Trim();
+                }
+                if (parObjectTalbe.Table.Columns.Contains("SDCDCJDX_GXQCL"))
+                {
+                    this.SDCDCJDX_GXQCL = parObjectTalbe["SDCDCJDX_GXQCL"].ToString().Trim();
                 }
                 this.SDCDFADXGL_XH = parObjectTalbe["SDCDFADXGL_XH"].ToString().Trim();
                 this.SDCDCJDX_BH = parObjectTalbe["SDCDCJDX_BH"].ToString().Trim();
